When a release response is refused because an object has an unknown, missing or repeated field, or is not an object at all, the exception carries only a general code. The same code can come from the outer envelope, the signed payload or the installer, so whoever publishes the manifest must compare the whole document by hand.

Attach the place of the problem to the exception for these four rejections, listing every missing field. Received names should be shown shortened, with unusual characters masked. Codes, message, accepted documents and existing calls stay as they are.

The weak spot is in the structural checks. `RequireExactObject` throws `duplicate_release_field`, `unknown_release_field` or `missing_release_field`, and `RejectNestedDuplicates` throws the first of those as well. At the moment of the throw the code knows exactly which property is wrong, and it discards that knowledge. The generic message adds nothing, since it is the same for every failure.

The value checks don't share the problem. A code such as `invalid_installer_url` already says what to look at. The structural codes are shared between objects: the same method runs on the envelope, on the payload and on the installer, so one code can mean any of three places. `invalid_release_object` has the same ambiguity, because it is thrown both for the envelope root and inside `RequireExactObject`. I treat those four codes as the scope and leave the rest alone.

Take an envelope of `{"update_available":false,"x":1}`. Today it fails with `unknown_release_field` and nothing else. With the change it still fails with that code, and the exception also carries `envelope.x`. Or take an installer object holding only `url`. Today that is a bare `missing_release_field`, which could equally describe the payload around it. With the change the attached text reads `payload.installer.sha256, payload.installer.size_bytes`, and the person fixing the manifest knows both what to add and where.

The first question is where to put the information. Making the code itself longer, say by appending the field name, would break anyone who compares codes, and callers probably do that. Changing the message would undo a deliberate choice, as the comment on `Error` says the text is the same for every failure. A new property on `AppReleaseManifestException` would be the most discoverable, but that type lives elsewhere and this need doesn't justify widening it. Every .NET exception already has a `Data` dictionary meant for such extra detail, so I use that, with a public constant for the key so nobody has to retype a string.

The callers I know of are unaffected. The update policy service calls `ParseLatest` with a buffer, and the pinned trust class constructs the parser from a verifier and a key id. Neither signature moves, and an extra `Data` entry is invisible to code that doesn't ask for it.

`RequireExactObject` needs to know which object it is looking at, and it can't work that out from a `JsonElement`. I give it a location argument between the element and the field set, so the short label sits next to the thing it labels and the long field lists stay where they are. The labels are `envelope`, `payload` and `payload.installer`. Spelling the last one out in full means the text reads the same whether the installer is checked directly or scanned as part of the payload.

The nested duplicate scan is the part that deserves some thought. The obvious approach is to pass a growing path down through the recursion. That builds a string for every property and array item in every healthy document, purely for a failure that almost never happens, and a document packed with tiny array items would make it wasteful. I prefer to turn the walk into a search that returns null when all is well and a relative path when it finds a repeat. Each level then puts its own name or index in front on the way back, so path text inside the walk is only built once something is wrong.

`RejectNestedDuplicates` stays as the thin method that throws, now adding the location to whatever the search returns. The order of the walk is unchanged: a property's name is checked first, then its value, then the next property. That matters because a document with several faults should keep failing on the same one. Likewise `RequireExactObject` still looks for a duplicate before an unknown name, and only counts fields after the loop.

Unknown and repeated names are text from the received document, and this is where care is needed. A name can be very long or contain line breaks, and the natural destination for this detail is a log line or a support dialog. So a reported name is cut to 64 characters, and anything other than an ASCII letter, a digit, `-` or `_` is shown as a question mark. Masking dots, brackets and commas also keeps the path readable, since a field literally called `a.b` appears as `a?b` and can't be mistaken for nesting. An empty name simply leaves the path ending in a dot, which is odd but truthful.

The names that `RequireExactObject` passes further down need no such treatment. By the time it scans a property's value, the name has been found in the expected set, so it is one of our own. The same holds for missing fields, which come from that set directly.

For missing fields I list all of them instead of the first. The set difference is available at that point, and a publisher who left out two fields shouldn't need two rounds to learn it. A `HashSet` promises no enumeration order, so I sort the names ordinally to keep the text stable. The difference can't be empty there: every property seen is unique and expected, so unequal counts mean that something expected is absent.

For the throw itself I add a second `Error` that takes a location, builds the exception through the existing one and sets the `Data` entry. That keeps the generic message in a single spot. The comment on the original still holds in substance, but it should point to the companion, so I reword it slightly. Failures that use the one-argument form carry no entry at all, and the comment on the public key says which four codes do.

Tests should pin the code and the attached text together. Useful cases are an extra envelope field, a repeated envelope field, an installer with two fields missing, an installer that is a string, and a repeated name inside an object within an array, which should show the zero-based index, as in `envelope.x[1].a`. A name with a line break and one longer than 64 characters should cover the masking and the cut.

Two checks guard the other direction. A rejection such as `invalid_update_available` should have no entry under the key, and a valid "no update" envelope should still return its result as before. Since the conditions that decide acceptance are untouched, I expect any existing tests on codes to need no change.

@@ -28,6 +28,15 @@
     /// * 4 + 4 = 349532 characters.
     /// </summary>
     private const int MaximumPayloadBytes = 256 * 1024;
+    /// <summary>
+    /// Key in the Data of a thrown AppReleaseManifestException whose value names the place of the
+    /// problem, such as "payload.installer.url". It is set only for invalid_release_object,
+    /// duplicate_release_field, unknown_release_field and missing_release_field. The last one lists
+    /// every missing field, separated by ", ".
+    /// </summary>
+    public const string FieldLocationDataKey = "release_field_location";
+    /// <summary>Caps how much of a received field name is repeated in a reported location.</summary>
+    private const int MaximumReportedNameLength = 64;
     private readonly IManifestSignatureVerifier _signatureVerifier;
     /// <summary>
     /// When null, any well-formed signing key id in a v2 payload is accepted. When set, a v2
@@ -68,12 +77,12 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw Error("invalid_release_object");
+                throw Error("invalid_release_object", "envelope");
             }
             // JsonDocument keeps duplicate property names instead of rejecting them. The whole
             // tree is therefore scanned before any lookup, so TryGetProperty never silently picks
             // one of two copies.
-            RejectNestedDuplicates(root);
+            RejectNestedDuplicates(root, "envelope");
 
             if (!root.TryGetProperty("update_available", out var updateAvailable) ||
                 updateAvailable.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
@@ -84,11 +93,12 @@
             // {"update_available":false,"x":1} fails as unknown_release_field.
             if (updateAvailable.ValueKind == JsonValueKind.False)
             {
-                RequireExactObject(root, ["update_available"]);
+                RequireExactObject(root, "envelope", ["update_available"]);
                 return new AppReleaseCheckResult(false, null);
             }
             RequireExactObject(
                 root,
+                "envelope",
                 [
                     "update_available", "signed_payload_base64", "signed_payload_sha256",
                     "signature_ed25519"
@@ -177,7 +187,7 @@
         }
         // Because every listed field is proven present here, the GetProperty calls below cannot
         // fail on a missing key.
-        RequireExactObject(root, v2
+        RequireExactObject(root, "payload", v2
             ? [
                 "schema", "id", "platform", "channel", "version", "minimum_supported_version",
                 "force_update", "rollout_percentage", "signing_key_id", "installer",
@@ -265,7 +275,7 @@
     /// </summary>
     private static PackageFile ParseInstaller(JsonElement installer)
     {
-        RequireExactObject(installer, ["url", "size_bytes", "sha256"]);
+        RequireExactObject(installer, "payload.installer", ["url", "size_bytes", "sha256"]);
         if (!Uri.TryCreate(RequiredString(installer, "url", 2048), UriKind.Absolute, out var url) ||
             !string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
             string.IsNullOrWhiteSpace(url.IdnHost) || url.Port != 443 || url.UserInfo.Length > 0 ||
@@ -315,38 +325,58 @@
     /// <summary>
     /// Unique names that all come from the allowed set, with counts equal, prove that every
     /// required field is present. For example, two of four fields gives missing_release_field.
-    /// Values are also scanned for nested duplicates.
-    /// </summary>
-    private static void RequireExactObject(JsonElement element, HashSet<string> fields)
+    /// Values are also scanned for nested duplicates. The location names the checked object in
+    /// the reported place of a failure.
+    /// </summary>
+    private static void RequireExactObject(JsonElement element, string location, HashSet<string> fields)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw Error("invalid_release_object");
+            throw Error("invalid_release_object", location);
         }
         var properties = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
             if (!properties.Add(property.Name))
             {
-                throw Error("duplicate_release_field");
+                throw Error("duplicate_release_field", location + "." + ReportedName(property.Name));
             }
             if (!fields.Contains(property.Name))
             {
-                throw Error("unknown_release_field");
-            }
-            RejectNestedDuplicates(property.Value);
+                throw Error("unknown_release_field", location + "." + ReportedName(property.Name));
+            }
+            // The name is one of the expected fields here, so it is safe to repeat as it stands.
+            RejectNestedDuplicates(property.Value, location + "." + property.Name);
         }
         if (properties.Count != fields.Count)
         {
-            throw Error("missing_release_field");
-        }
-    }
-
-    /// <summary>
-    /// Recurses through objects and arrays, so a duplicate name at any depth fails, even inside
-    /// array elements. Scalars end the recursion.
-    /// </summary>
-    private static void RejectNestedDuplicates(JsonElement element)
+            // All missing fields are listed at once, sorted because a set has no promised order.
+            var missing = fields
+                .Except(properties)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => location + "." + name);
+            throw Error("missing_release_field", string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Fails when any object at or below the element repeats a name, and reports where.
+    /// </summary>
+    private static void RejectNestedDuplicates(JsonElement element, string location)
+    {
+        if (FindNestedDuplicate(element) is { } path)
+        {
+            throw Error("duplicate_release_field", location + path);
+        }
+    }
+
+    /// <summary>
+    /// Recurses through objects and arrays, so a duplicate name at any depth is found, even inside
+    /// array elements. Scalars end the recursion. Returns the path relative to the element, such
+    /// as ".items[1].name", or null when there is no duplicate. The path is put together only on
+    /// the way back from a find, so a clean document builds no path text.
+    /// </summary>
+    private static string? FindNestedDuplicate(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
@@ -355,19 +385,40 @@
             {
                 if (!properties.Add(property.Name))
                 {
-                    throw Error("duplicate_release_field");
-                }
-                RejectNestedDuplicates(property.Value);
-            }
-            return;
+                    return "." + ReportedName(property.Name);
+                }
+                if (FindNestedDuplicate(property.Value) is { } nested)
+                {
+                    return "." + ReportedName(property.Name) + nested;
+                }
+            }
+            return null;
         }
         if (element.ValueKind == JsonValueKind.Array)
         {
+            var index = 0;
             foreach (var item in element.EnumerateArray())
             {
-                RejectNestedDuplicates(item);
-            }
-        }
+                if (FindNestedDuplicate(item) is { } nested)
+                {
+                    return "[" + index.ToString(CultureInfo.InvariantCulture) + "]" + nested;
+                }
+                index++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Received names are arbitrary text, so they are shortened and every character other than an
+    /// ASCII letter, digit, '-' or '_' is shown as '?'. A name therefore cannot break a log line
+    /// or imitate the separators of a location.
+    /// </summary>
+    private static string ReportedName(string name)
+    {
+        var shown = name.Length > MaximumReportedNameLength ? name[..MaximumReportedNameLength] : name;
+        return string.Concat(shown.Select(character =>
+            (char.IsAsciiLetterOrDigit(character) || character is '-' or '_') ? character : '?'));
     }
 
     /// <summary>
@@ -493,7 +544,18 @@
 
     /// <summary>
     /// The message is the same for every failure, so only Code tells callers which check failed.
+    /// Structural failures use the overload below, which also says where.
     /// </summary>
     private static AppReleaseManifestException Error(string code) =>
         new(code, "The signed app release manifest is invalid.");
+
+    /// <summary>
+    /// Keeps the code and message unchanged and adds the location under FieldLocationDataKey.
+    /// </summary>
+    private static AppReleaseManifestException Error(string code, string location)
+    {
+        var exception = Error(code);
+        exception.Data[FieldLocationDataKey] = location;
+        return exception;
+    }
 }
